When Form_Main's static state fails to build at startup, all anyone gets is a type initialization error naming the whole form. It doesn't say which manager, database accessor, form or configuration object was being created, and the form's own log writers are still null at that point. A Documents folder that can't be resolved is just as quiet: the data and log paths silently become relative. Startup should leave a diagnostic trail showing which of these members was being built, how long it took, why it failed, and where the Documents-based paths point. Values and exceptions must stay as they are.

Form_Main builds a good part of the application as a side effect of its own type initialization. CorrectManager, LCTCorrection, the LightGunManager behind LightgunManager, the CabinetSqliteHandler behind DBOperation, frmRecorrect, FileBackup and ModuleCorrectConfig are all created by bare field initializers. Each is a single `new` expression with nothing around it, so nothing records that a step began, finished or threw.

The consequence shows when one of those constructors throws. The runtime wraps the exception in a TypeInitializationException whose message names Form_Main and nothing narrower. The inner exception is there for anyone who unwraps it, but whoever reads only the outer message learns that the form's statics failed, not which one. Every later access to a static of the type rethrows the same failure, so the first visible symptom may be somewhere quite unrelated to the cause.

Take LCTCorrection as an example, and suppose its constructor throws a COMException with code 0x80040154 because a component isn't registered. Its namespace suggests an interop library, so that is probably a realistic case. Under the present lines nothing is written, and the outer error names only Form_Main. Under the new lines the trace holds "Form_Main static init: LCTCorrection creating" with the thread id and apartment state, then an error line starting "Form_Main static init: LCTCorrection failed after" with the elapsed milliseconds and the full exception text. The same COMException then continues upwards and gets wrapped exactly as today.

The second gap is in the paths. StrFileFloder, CorrectLogFilePath and ErrLogFilePath all start from Environment.GetFolderPath for the Personal folder. That call returns an empty string when the folder can't be resolved; it does not throw. Path.Combine with an empty first argument returns the second argument alone, which here is relative, so the result depends on whatever the process's current directory happens to be.

With a Documents folder of C:\Users\op\Documents, StrFileFloder is a rooted path ending in CorrectFile, both today and afterwards, and the new lines add an information entry holding that value. With an empty Documents folder it is only the relative part ending in CorrectFile, again both today and afterwards. The difference is that the second case now produces a warning saying the path is not rooted. I don't substitute another folder, because that would change where data goes, and this work is only about seeing what happens.

The obvious destination for these messages would be the form's own ErrWrite and CorrectWrite, but they can't serve. Both are declared null right after the log paths and stay null until something assigns them. Creating one early would also bring a file, a folder and their own failure modes into type initialization. System.Diagnostics.Trace needs no setup, has a default listener that a debugger or a debug output viewer can read, and can be sent to a file through configuration when a site needs that.

I want a single helper, CreateStaticMember, that takes the member's name and a factory, traces before and after, and rethrows with a plain `throw`. A `new()` constraint would read a little shorter, but `new T()` goes through reflection and on older frameworks can wrap the constructor's exception in a TargetInvocationException. A factory lambda runs the very same constructor expression that stands there now, so the exception type is unchanged. A small private generic delegate does the job and spares me an assumption about which framework assemblies the project references.

Static initialization has an ordering trap. Initializers run in textual order within one file, but the order across partial declarations is undefined. If the helper relied on a static trace source or a static stopwatch, it could be called before that field had a value. So the helper methods use only their parameters and locals. They can be called from any initializer, whatever has or hasn't run yet.

Tracing must not introduce a new way for startup to fail. A badly configured listener can throw on first use, and inside a type initializer that would take the entire form down. TraceStaticInit therefore swallows any exception from the trace call. That is the one place where ignoring an exception is right: the member's own failure is handled separately and always propagates.

I include the thread id and apartment state in the opening message because frmRecorrect is built on whichever thread first touches the statics. If that is a worker thread rather than the UI thread, the consequences for a form, and probably for an interop object too, are hard to work out afterwards. Writing the value down when construction begins means it is there even if the constructor hangs and never returns. A hang shows as a creating entry with no ready entry behind it, and the elapsed time makes a slow constructor visible as well.

I don't wrap every field. PublicParamData sits right beside CorrectManager and is probably a plain parameter holder, and wrapping booleans and strings would bury the useful entries. If an unwrapped neighbour does throw, the last ready entry still narrows the search, though only roughly, given the undefined order across partial files. The members I pick are the ones whose names suggest they reach for devices, libraries, a database, files or window resources.

Callers keep what they have. Every field keeps its name, declared type, accessibility and value. Code elsewhere reads LightgunManager.IsLightGunConnected, calls WriteCabinetCorrectEdge on DBOperation and takes AnalyseMeasure from CorrectManager, and all of that still binds as before. For the two interface-typed fields I state the type argument explicitly so the lambda converts to the interface; leaving inference to choose the concrete class would also compile, but would be less plain about the intent.

One thing has to be checked in the build settings: the Trace methods are conditional on the TRACE symbol. Visual Studio project templates define it for both debug and release, so it is probably on, but a release configuration that drops it would produce no entries. Behaviour would otherwise be the same in that case, because the helper would still build and return each member.

A test should attach a listener before first touching Form_Main, in a fresh process, since type initialization happens only once. It should find a creating entry and a ready entry for each wrapped member, and one path entry each for StrFileFloder, CorrectLogFilePath and ErrLogFilePath. Calling the private helper through reflection with a factory that throws InvalidOperationException should give an error entry with the member name, and that exact exception object should come out as the inner exception of the reflection call. A listener that always throws should leave a successful factory's return value untouched, and a relative path passed to TraceStaticPath should come back unchanged along with a warning.

@@ -63,21 +63,26 @@
 		public static EnumFileType EnumFileType = EnumFileType.MobileDB;
 		public static string CameraID = "";
 		public static PublicParamData PublicParamData = new PublicParamData();
-		public static CorrectManager CorrectManager = new CorrectManager();
-		public static LCT3Lib.LCTCorrection LCTCorrection = new LCT3Lib.LCTCorrection();
+		public static CorrectManager CorrectManager =
+			CreateStaticMember( "CorrectManager", () => new CorrectManager() );
+		public static LCT3Lib.LCTCorrection LCTCorrection =
+			CreateStaticMember( "LCTCorrection", () => new LCT3Lib.LCTCorrection() );
 		public static String StrLctVersion = "";
 		/// <summary>
 		/// Typed by interface, so callers see only IColorimeterControl while the concrete object is
 		/// LightGunManager.
 		/// </summary>
-		public static IColorimeterControl LightgunManager = new LightGunManager();
-		public static ICabinetScreenAccessor DBOperation = new CabinetSqliteHandler();
+		public static IColorimeterControl LightgunManager =
+			CreateStaticMember<IColorimeterControl>( "LightgunManager", () => new LightGunManager() );
+		public static ICabinetScreenAccessor DBOperation =
+			CreateStaticMember<ICabinetScreenAccessor>( "DBOperation", () => new CabinetSqliteHandler() );
 		public static bool IsRedThermometricInstrumentConnected = false;
 		public static bool IsUseDigitalCamera = true;
 		/// <summary>
 		/// Built under the user's Documents folder, in a CorrectFile subfolder of BriraRia-Cabinet.
 		/// </summary>
-		public static string StrFileFloder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), @"BriraRia-Cabinet\CorrectFile" );
+		public static string StrFileFloder = TraceStaticPath( "StrFileFloder",
+			Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), @"BriraRia-Cabinet\CorrectFile" ) );
 		public static VisualAngleInfo VisualAngleInfo = new VisualAngleInfo();
 		public static BindingSource BindingParas = new BindingSource();
 		public static bool IsCameraConnected = false;
@@ -139,18 +144,20 @@
         /// named for its first day. The second argument is relative, so Path.Combine places it
         /// under Documents.
         /// </summary>
-        public static String CorrectLogFilePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-            @"BriraRia-Cabinet 2012//CorrectLog//" +
-            System.DateTime.Now.ToString("yyyy-MM-dd") + @".txt");
+        public static String CorrectLogFilePath = TraceStaticPath("CorrectLogFilePath",
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                @"BriraRia-Cabinet 2012//CorrectLog//" +
+                System.DateTime.Now.ToString("yyyy-MM-dd") + @".txt"));
         /// <summary>
         /// Follows the same rule as the correction log: the error log is named for the day the type
         /// was initialized.
         /// </summary>
-        public static String ErrLogFilePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-            @"BriraRia-Cabinet 2012//ErrorLog//" +
-            System.DateTime.Now.ToString("yyyy-MM-dd") + @".txt");
+        public static String ErrLogFilePath = TraceStaticPath("ErrLogFilePath",
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                @"BriraRia-Cabinet 2012//ErrorLog//" +
+                System.DateTime.Now.ToString("yyyy-MM-dd") + @".txt"));
 
         /// <summary>
         /// Neither writer is created here, so both stay null until they are assigned.
@@ -171,7 +178,8 @@
         /// This form instance is built during type initialization, on whichever thread first
         /// touches Form_Main's statics.
         /// </summary>
-        public static Form_NeedRecorrectList frmRecorrect = new Form_NeedRecorrectList();
+        public static Form_NeedRecorrectList frmRecorrect =
+            CreateStaticMember("frmRecorrect", () => new Form_NeedRecorrectList());
 
         public static bool _Start = true;
 
@@ -184,7 +192,8 @@
 
         public static string BackupDirectory = "";
 
-        public static FileBackUp FileBackup = new FileBackUp();
+        public static FileBackUp FileBackup =
+            CreateStaticMember("FileBackup", () => new FileBackUp());
 
         public static string DbName = "";
 
@@ -200,7 +209,7 @@
         public static int ScreenPixCols = 1024, ScreenPixRows = 768;
 
         public static BriraRia.Cabinet.ModuleCorrect.ModuleCorrectConfig ModuleCorrectConfig =
-            new ModuleCorrectConfig();
+            CreateStaticMember("ModuleCorrectConfig", () => new ModuleCorrectConfig());
 
 
         public static SubAreaInfo SelectSubArea = null;
@@ -234,5 +243,88 @@
         private static string str_TitleInfo = "提示";
 
 		#endregion // 静态成员
+
+		#region 静态成员初始化诊断
+
+		/// <summary>
+		/// Builds the value of one static member.
+		/// </summary>
+		private delegate T StaticMemberFactory<T>();
+
+		/// <summary>
+		/// Runs the factory of a static member and traces its start, its duration and any failure.
+		/// The exception of a failing factory is passed on unchanged. This runs during type
+		/// initialization, so it must not read any static field of Form_Main.
+		/// </summary>
+		private static T CreateStaticMember<T>( string memberName, StaticMemberFactory<T> factory )
+		{
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			TraceStaticInit( System.Diagnostics.TraceLevel.Info,
+				memberName + " creating, thread " + thread.ManagedThreadId +
+				", apartment " + thread.GetApartmentState() );
+
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				T member = factory();
+				TraceStaticInit( System.Diagnostics.TraceLevel.Info,
+					memberName + " ready after " + watch.ElapsedMilliseconds + " ms" );
+				return member;
+			}
+			catch ( Exception ex )
+			{
+				TraceStaticInit( System.Diagnostics.TraceLevel.Error,
+					memberName + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a path built under the Documents folder and returns it unchanged. A path that is
+		/// not rooted means the Documents folder could not be resolved, and is traced as a warning.
+		/// </summary>
+		private static string TraceStaticPath( string memberName, string path )
+		{
+			if ( Path.IsPathRooted( path ) )
+			{
+				TraceStaticInit( System.Diagnostics.TraceLevel.Info, memberName + " = " + path );
+			}
+			else
+			{
+				TraceStaticInit( System.Diagnostics.TraceLevel.Warning,
+					memberName + " is not rooted, Documents folder not resolved: " + path );
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Writes to the system trace, because ErrWrite and CorrectWrite are still null while the
+		/// static members are being initialized.
+		/// </summary>
+		private static void TraceStaticInit( System.Diagnostics.TraceLevel level, string message )
+		{
+			string line = "Form_Main static init: " + message;
+			try
+			{
+				if ( level == System.Diagnostics.TraceLevel.Error )
+				{
+					System.Diagnostics.Trace.TraceError( line );
+				}
+				else if ( level == System.Diagnostics.TraceLevel.Warning )
+				{
+					System.Diagnostics.Trace.TraceWarning( line );
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation( line );
+				}
+			}
+			catch ( Exception )
+			{
+				// A faulty trace listener must not make the type initialization fail.
+			}
+		}
+
+		#endregion // 静态成员初始化诊断
 	}
 }
